Mistakes in hotkey registration are hard to trace. A hotkey can be registered on a key that the key-down handling never produces, such as left Ctrl on its own or Key.System. It is accepted silently and then never fires. When a command factory returns null, the press either fails further on with no hint of the hotkey or passes unnoticed.

Registering such a key should be refused immediately, with the reason. A press whose factory returns null should fail whatever scope is being processed. Both errors should identify the hotkey. Usable registrations must keep working.

There are two ways to get a registration wrong here, and neither is explained to whoever made the mistake. RegisterHotKey checks only that getCommand is not null and then stores the entry under whatever key it receives. ProcessKeyDown calls the stored factory and hands the result straight to commandScopeAnalyzer.GetCommandScope without looking at it. So one mistake produces silence, and the other surfaces at a point that no longer says which hotkey is involved.

The dead keys follow from GetHotKey. It replaces Key.System with args.SystemKey, and it returns null when IsModifierKey accepts the key, which covers left and right Ctrl and left and right Alt. No real key press therefore leads to a lookup for any of those five values. Today RegisterHotKey(Key.LeftCtrl, null, factory, null) stores an entry and returns normally, yet pressing left Ctrl does nothing. With the check in place the same call throws an ArgumentException for the key parameter, whose text starts with "The hotkey 'LeftCtrl with any modifiers' can never be triggered" and goes on to say that Ctrl or Alt has to be passed as a modifier of another key.

The null command is the second case. Take Key.S registered with Control and Shift, a null parameter and a factory that returns null. Pressing the combination now passes null to the analyzer. What the analyzer does with it is still to be checked: it may throw, or it may return some scope. If that scope equals processingScope, command.CanExecute fails with a NullReferenceException; if it differs, the method returns and nobody learns anything. Afterwards the press throws an InvalidOperationException that names 'Control+Shift+S', gives the command parameter as null and says that the factory returned null.

I put the null test directly after the factory call, before the scope comparison. Testing after the comparison would keep the quiet return for a foreign scope, but it would also depend on the analyzer accepting null, and the helpful message would be lost if it does not. Ignoring null and letting the key pass on is the other obvious choice, since a command that cannot execute is treated that way. But a disabled command is a normal state with its own CanExecute answer, whereas a missing one most likely means a broken registration. The cost is that a factory which returns null on purpose now fails loudly, so the registrations deserve a look for that. Handled is still false when the exception leaves the method.

For the dead keys I prefer refusing at registration over reporting at key-down, because at key-down there is nothing to report: the entry is never looked up. The refusal also gives a stack trace that points at the faulty call. The check runs before the dictionary is touched, so a refused call leaves the existing entries alone, and the getCommand guard still comes first, so a null factory is reported as it is now.

The rule must not be wider than what GetHotKey discards. IsModifierKey does not list Shift or the Windows keys, so Key.LeftShift produces a hotkey when pressed and may be registered today. Reusing IsModifierKey for the refusal keeps both sides in step, and a comment on it records that the omission now matters for registration too. I also leave Key.None alone: it is hardly a useful hotkey, but nothing in GetHotKey singles it out, and a caller may pass it for a command without a shortcut.

The wording of the hotkey belongs on HotKey itself, since both messages need it. Null modifiers and ModifierKeys.None mean different things in the lookup, where an entry without a modifier value is the fallback, so the text separates them: "Delete with any modifiers" against plain "Delete". The key-down message describes the pressed combination, so a fallback entry for Delete reached through Shift+Delete is reported as 'Shift+Delete'. That is what the user did, and together with the parameter it should be enough to find the entry.

Tests should pin down that each of the five dead keys throws an ArgumentException with ParamName "key" and leaves nothing for FindCommandInfo to return, that Key.LeftShift and an ordinary key with ModifierKeys.Alt are still accepted, and that a null factory result throws an InvalidOperationException naming the hotkey before the analyzer is asked. The three forms of the hotkey text are worth one assertion each.

@@ -29,6 +29,10 @@
 				return;
 			// The command is fetched from its factory on every press rather than stored.
 			ICommand command = commandInfo.GetCommand();
+			if(command == null)
+				throw new InvalidOperationException(string.Format(
+					"The command factory found for the hotkey '{0}' (command parameter: {1}) returned null instead of a command.",
+					hotKey.GetDescription(), commandInfo.Parameter ?? "null"));
 			if(commandScopeAnalyzer.GetCommandScope(command) != processingScope)
 				return;
 			if(!command.CanExecute(commandInfo.Parameter))
@@ -49,9 +53,17 @@
 									?? hotKeysWithEqualKey.Where(x => !x.Modifiers.HasValue).SingleOrDefault();
 			return matchingHotKey != null ? hotKeys[matchingHotKey] : null;
 		}
+		/// <summary>
+		/// Throws an ArgumentException for a key that no key press can ever match, rather than
+		/// storing an entry that would never run.
+		/// </summary>
 		public void RegisterHotKey(Key key, ModifierKeys? modifiers, Func<ICommand> getCommand, object parameter) {
 			GuardHelper.ArgumentNotNull(getCommand, "getCommand");
 			HotKey hotKey = new HotKey(key, modifiers);
+			string unusableKeyReason = GetUnusableKeyReason(key);
+			if(unusableKeyReason != null)
+				throw new ArgumentException(string.Format("The hotkey '{0}' can never be triggered: {1}.",
+					hotKey.GetDescription(), unusableKeyReason), "key");
 			hotKeys[hotKey] = new CommandInfo(getCommand, parameter);
 		}
 		public void UnregisterHotKey(Key key, ModifierKeys? modifiers) {
@@ -61,6 +73,17 @@
 		public void UnregisterHotKeys() {
 			hotKeys.Clear();
 		}
+		/// <summary>
+		/// Says why GetHotKey never yields the given key, or returns null if the key is usable.
+		/// Keep it in step with GetHotKey.
+		/// </summary>
+		static string GetUnusableKeyReason(Key key) {
+			if(key == Key.System)
+				return "Key.System only stands in for the real key, so register the real key with ModifierKeys.Alt instead";
+			if(IsModifierKey(key))
+				return "a press of Ctrl or Alt alone is not treated as a hotkey, so pass it as a modifier of another key instead";
+			return null;
+		}
 		HotKey GetHotKey(KeyEventArgs args) {
 			// While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
 			Key key = (args.Key == Key.System) ? args.SystemKey : args.Key;
@@ -68,6 +91,8 @@
 				return null;
 			return new HotKey(key, Keyboard.Modifiers);
 		}
+		// Shift and the Windows keys are not listed: pressed alone they still yield a hotkey, so
+		// they can also be registered.
 		static bool IsModifierKey(Key key) {
 			return key == Key.LeftCtrl || key == Key.RightCtrl ||
 				key == Key.LeftAlt || key == Key.RightAlt;
@@ -91,6 +116,16 @@
 				Modifiers = modifiers;
 			}
 			/// <summary>
+			/// Text for error messages, such as "Control+Shift+S" or "Delete with any modifiers".
+			/// </summary>
+			public string GetDescription() {
+				if(!Modifiers.HasValue)
+					return Key + " with any modifiers";
+				if(Modifiers.Value == ModifierKeys.None)
+					return Key.ToString();
+				return Modifiers.Value.ToString().Replace(", ", "+") + "+" + Key;
+			}
+			/// <summary>
 			/// A null Modifiers adds nothing to the hash, and Equals treats null as distinct from
 			/// any set value, including None.
 			/// </summary>
